Building an item hint creates several throwaway strings just to split the caption into name, bound text and description. Hints are rebuilt for each item the UI presents, so this is needless garbage. Split the caption without intermediate copies, keeping the resulting texts identical.

Every header starts by splitting the caption, and that split works through temporary strings. SplitCaption slices the first line into its own string, which SplitBound only reads in order to cut it again at '['. The name, the bound text and the description are each sliced first and trimmed second, so any surrounding whitespace costs a second copy. The chest dialog, the hint anchors and the ground panel all call Build directly, so this work probably repeats whenever the player moves between items.

The first line never needs to exist as a string, because its end position is enough. SplitCaption can therefore return lineEnd, and SplitBound can search the original caption within that limit. For the pieces that are kept, trimming a span before calling ToString creates only the final string. I considered passing the first line as a ReadOnlySpan<char>, but then a caption that is only a name would always be copied. Slicing a string over its full length and trimming it when there is nothing to trim both return the same instance, so I keep string operations in the branch without a bracket.

Take "Sword [Bound]\r\nSharp blade\r\n". The present code creates six strings: "Sword [Bound]", "Sword ", "Sword", "[Bound]", "Sharp blade\r\n" and "Sharp blade". The new code creates only "Sword", "[Bound]" and "Sharp blade". For plain "Sword", both versions reuse the caption and create nothing.

The search for '[' has to stop at lineEnd, otherwise a bracket in the description would be taken for the bound text. For "Sword\nDeals [fire] damage", the name must stay "Sword" and the bound text must stay empty. A null caption still becomes an empty string, where lineEnd is 0 and the bounded search is valid. Tests should pin down these cases, along with a lone '\r', a "\r\n" pair, whitespace around each part and a description made only of whitespace. Both helpers are private, so only the call in AddHeader has to follow the new signatures.

@@ -103,8 +103,9 @@
     {
         // A null caption is treated as empty, so every split produces empty strings and the lines
         // guarded by a length check are skipped.
-        SplitCaption(info.Caption ?? "", out string firstLine, out string caption);
-        SplitBound(firstLine, out string name, out string bound);
+        string source = info.Caption ?? "";
+        SplitCaption(source, out int lineEnd, out string caption);
+        SplitBound(source, lineEnd, out string name, out string bound);
 
         Color title = TitleColor(info.ItemType, modif);
         if (name.Length > 0)
@@ -471,40 +472,42 @@
     /// <summary>
     /// Первая строка подписи — «Имя[связка]», остальное — описание.
     /// </summary>
-    private static void SplitCaption(string caption, out string firstLine, out string description)
+    private static void SplitCaption(string caption, out int lineEnd, out string description)
     {
         // Only the first line break splits the caption, so later breaks stay inside the
         // description.
         int breakAt = IndexOfBreak(caption);
         if (breakAt < 0)
         {
-            firstLine = caption;
+            lineEnd = caption.Length;
             description = "";
             return;
         }
 
-        firstLine = caption[..breakAt];
+        lineEnd = breakAt;
         int next = breakAt + 1;
         // A "\r\n" pair is consumed as one break, so the description does not start with '\n'.
         // Trim would remove it anyway.
         if (caption[breakAt] == '\r' && next < caption.Length && caption[next] == '\n')
             next++;
-        description = caption[next..].Trim();
-    }
-
-    private static void SplitBound(string firstLine, out string name, out string bound)
-    {
-        int open = firstLine.IndexOf('[');
+        description = caption.AsSpan(next).Trim().ToString();
+    }
+
+    private static void SplitBound(string caption, int lineEnd, out string name, out string bound)
+    {
+        // The search stops at lineEnd, so a '[' in the description is never taken for the bound.
+        int open = caption.IndexOf('[', 0, lineEnd);
         if (open < 0)
         {
-            name = firstLine.Trim();
+            // A caption that is only a name comes back as the same string, without a copy.
+            name = caption[..lineEnd].Trim();
             bound = "";
             return;
         }
-        name = firstLine[..open].Trim();
+        name = caption.AsSpan(0, open).Trim().ToString();
         // The bracket is kept: "Sword [Bound]" gives name "Sword" and bound "[Bound]". Everything
-        // after '[' goes to bound.
-        bound = firstLine[open..].Trim();
+        // after '[' up to the end of the line goes to bound.
+        bound = caption.AsSpan(open, lineEnd - open).Trim().ToString();
     }
 
     private static int IndexOfBreak(string text)
